When a reward list holds the same item several times, the popup gives every entry its own slot. Twelve entries made of only four different items open the large popup, fill ten slots and then need a second popup for the last two. A caller should be able to ask for entries of the same item to share one slot showing their combined amount. Popup size and the ten-slot limit should then follow the slots actually shown, including in follow-up popups. Every entry must still be granted separately, and callers that do not ask must see no change.

The popup treats the length of the incoming list as the number of things to display. `GameReward.ShowReward` compares `msgGiftItems.Count` with 5 to choose between `reward_5` and `reward`, and `GameRewardView.ShowReward` uses the same count to decide how many slots to fill and how many items to hold back. That is fine when every entry is a different item, but a draw that returns the same item again and again spends slots on repeats.

Take twelve entries with four distinct ids, each appearing three times. Today the count is 12, so the `reward` prefab loads, ten slots are filled, and `GetRange(10, 2)` puts the last two in `giftItemTmp`. When that view is destroyed, `OnDestroy` opens another popup just for those two. The player looks at ten icons of four kinds and then at a second window that adds nothing new.

With merging requested, the same list becomes four slots. Four is not more than 5, so `reward_5` loads, four slots are filled, nothing is held back, and the view goes straight to triggering `lottery_reward_ani_finish` when it is destroyed. Without the request, the twelve entries form twelve groups of one, and the result is the same ten plus two as now.

I make this opt-in through an optional trailing parameter, `mergeSame`, which defaults to false. Merging for everyone would be simpler, but some screens may well want to show each draw as its own slot, and the popup cannot tell which ones. A trailing default also means that existing calls with one or two arguments still compile and behave as they do now.

The tempting shortcut is to add up the counts before the popup opens and pass a shorter list. I don't want that, because each message also carries `_evtId`. When it isn't -1, that id is reused, and it is what the slot fires on disable to grant the property. Folding three messages into one would keep one event id and drop the other two, so the player would see the full amount and receive a third of it. Building a new message would also mean relying on how `MsgGiftItem` is constructed, which this code never does.

So the merge is a grouping rather than a sum. A helper on `GameReward` returns a list of slots, each a list of the original messages. With merging off, every message gets its own inner list. With it on, a message joins the first slot whose leading item has the same `_id`. Slots therefore appear in the order in which each id first occurs, and messages within a slot keep their order. The linear lookup is fine for lists of reward size.

Both the prefab choice and the view have to use that same grouping. If `GameReward` still looked at the raw count while the view looked at slots, twelve entries in four slots would load the large prefab for a small set. I could group once and pass the result along, but the view's `ShowReward` is public and takes a flat list, so I keep that shape and let the view group for itself. While I'm there, the two prefab branches differ only in the name, so they become one load with a chosen name, which saves threading the new argument through two copies.

On the slot side, `GameRewardItem.SetItemData` gains an overload that takes all the messages sharing the slot, and the single-message version wraps its argument and calls it. The icon and the id checks work from the first message, which is safe because all of them share an id. The shown number comes from the total. I add it up as a `long` and cap it at `int.MaxValue` before storing it in `count`, since several large gold amounts could otherwise wrap to a negative number on screen.

Ids 3901 to 3911 make a good check, because their count is read as hours and shown in whole days. Three entries of id 3901 with count 30 take three slots today, each showing 1天, because 30/24 truncates to 1. Merged, the total is 90 and the one slot shows 3天. The limit for 永久 is now tested against the total as well, so one permanent entry merged with a 72-hour one still reads 永久. Two entries of 500000 hours would also read 永久 together, which I accept for durations of that length.

Registration needs care. Today, when `_evtId` is -1, the slot calls `RegisterPropertyEvent` with 6f, the `count` field and the id. Once `count` holds a total, using it there would register the whole sum for every entry and overpay. I move the choice between reusing and registering into a small method that works on one message and passes that message's own `_count`. Three entries of 100 gold are then registered as three events of 100, while the slot shows 300.

I keep the existing `evtId` field for the first message and put the ids of the others in a separate list. Replacing the field with one list would look tidier, but `OnDisable` fires `evtId` unconditionally today, even for a slot that was never given data and still holds 0. A single list would silently stop that trigger for unused slots, which is a change nobody asked for. With the extra list empty, `OnDisable` does precisely what it does now. The list is cleared whenever a slot is given new data, so ids from an earlier fill can't fire again.

Paging now counts slots as well. When there are more than ten, the messages of every slot from the eleventh on are flattened back into `giftItemTmp`, so `OnDestroy` can go on handing a plain list to `GameReward.Inst`. The view remembers whether merging was asked for and passes that on, because otherwise the follow-up popup would split those messages into separate slots again. A given id never ends up on two pages, since its whole group moves together. The artifact addition is still not passed to later popups, as the comment there already says.

Callers that want merging have to ask for it, and I leave that to them. The lottery screens are probably the first to benefit, given the name of the finishing event, but that should be checked for each screen. A few comments also describe popups in terms of items where slots now decide, so their wording has to follow.

Tests should pin down the grouping first: with merging off, twelve messages give twelve slots; with it on, ids 101, 102, 101 give two slots, with both 101 messages in the first. For the slot, two messages with `_evtId` 7 and 8 must fire both ids once on disable, and a message with -1 must be registered with its own count rather than the total. For paging, twelve distinct ids where the eleventh repeats should leave three messages for the next popup, shown there in two slots.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of received gift items and grants each item's property as the popup closes.
- * GameReward picks the small or large prefab by item count. GameRewardView fills at most ten
+ * Each item takes one slot, unless the caller asks for items with the same id to share one.
+ * GameReward picks the small or large prefab by slot count. GameRewardView fills at most ten
  * numbered slots through GameRewardItem and runs a countdown. On close, in the game scene, it
- * flies the icons toward the player's seat. Items past the tenth are handed back to
+ * flies the icons toward the player's seat. Items past the tenth slot are handed back to
  * GameReward.Inst when the view is destroyed, so long lists appear as successive popups.
  */
 namespace Fish
@@ -26,32 +27,47 @@
 
         public Animation ani;
 
-        public void ShowReward(MsgGiftItem[] items, MsgArtifactAddition artifactAddition = null)
-        {
-            ShowReward(new List<MsgGiftItem>(items), artifactAddition);
-        }
-
-        public void ShowReward(List<MsgGiftItem> msgGiftItems, MsgArtifactAddition artifactAddition = null)
+        /// <summary>
+        /// Splits the items into slots, one item each. With mergeSame, items that share an id go
+        /// into one slot, placed where that id first appears.
+        /// </summary>
+        public static List<List<MsgGiftItem>> GroupIntoSlots(List<MsgGiftItem> msgGiftItems, bool mergeSame)
+        {
+            List<List<MsgGiftItem>> slots = new List<List<MsgGiftItem>>();
+            foreach (MsgGiftItem item in msgGiftItems)
+            {
+                List<MsgGiftItem> slot = mergeSame ? slots.Find(s => s[0]._id == item._id) : null;
+                if (slot == null)
+                {
+                    slot = new List<MsgGiftItem>();
+                    slots.Add(slot);
+                }
+                slot.Add(item);
+            }
+            return slots;
+        }
+
+        public void ShowReward(MsgGiftItem[] items, MsgArtifactAddition artifactAddition = null, bool mergeSame = false)
+        {
+            ShowReward(new List<MsgGiftItem>(items), artifactAddition, mergeSame);
+        }
+
+        /// <summary>
+        /// With mergeSame, items that share an id are shown in one slot with their counts added up.
+        /// Each of them is still granted through its own property event.
+        /// </summary>
+        public void ShowReward(List<MsgGiftItem> msgGiftItems, MsgArtifactAddition artifactAddition = null, bool mergeSame = false)
         {
             if (msgGiftItems != null && msgGiftItems.Count > 0)
             {
-                // Five or fewer items load reward_5 and more load reward. For example, 3 items
-                // give reward_5, while 12 give reward, which shows ten items and defers two.
-                if (msgGiftItems.Count <= 5)
-                {
-                    GameRewardView gameReward = UIPopup.Load<GameRewardView>("ui_common", "reward_5");
-                    if (gameReward != null)
-                    {
-                        gameReward.ShowReward(msgGiftItems, artifactAddition);
-                    }
-                }
-                else
-                {
-                    GameRewardView gameReward = UIPopup.Load<GameRewardView>("ui_common", "reward");
-                    if (gameReward != null)
-                    {
-                        gameReward.ShowReward(msgGiftItems, artifactAddition);
-                    }
+                // Five or fewer slots load reward_5 and more load reward. For example, 3 slots
+                // give reward_5, while 12 give reward, which shows ten slots and defers two.
+                int slotCount = GroupIntoSlots(msgGiftItems, mergeSame).Count;
+                string prefabName = slotCount <= 5 ? "reward_5" : "reward";
+                GameRewardView gameReward = UIPopup.Load<GameRewardView>("ui_common", prefabName);
+                if (gameReward != null)
+                {
+                    gameReward.ShowReward(msgGiftItems, artifactAddition, mergeSame);
                 }
             }
             else
@@ -66,10 +82,11 @@
 {
     using UnityEngine;
     using UnityEngine.UI;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// One reward slot: it sets its count text and icon from a gift item and keeps the property
-    /// event id that is fired when the slot is disabled.
+    /// One reward slot: it sets its count text and icon from one gift item, or from several with
+    /// the same id, and keeps the property event ids that are fired when the slot is disabled.
     /// </summary>
     public class GameRewardItem : MonoBehaviour
     {
@@ -94,10 +111,27 @@
         public GameObject lightCheng;
         public GameObject lightZi;
 
+        // Event ids of the second and later items in a merged slot, empty for a single item.
+        private readonly List<int> mergedEvtIds = new List<int>();
+
         public void SetItemData(MsgGiftItem itm)
         {
-            num.text = Utils.MoneyFormat(itm._count, Utils.MoneyFormatter.Normal).ToString();
-            count = itm._count;
+            SetItemData(new List<MsgGiftItem> { itm });
+        }
+
+        /// <summary>
+        /// Fills the slot from items that all share one id and shows the sum of their counts.
+        /// </summary>
+        public void SetItemData(List<MsgGiftItem> sameItems)
+        {
+            MsgGiftItem itm = sameItems[0];
+            long total = 0;
+            foreach (MsgGiftItem same in sameItems)
+            {
+                total += same._count;
+            }
+            count = total > int.MaxValue ? int.MaxValue : (int)total;
+            num.text = Utils.MoneyFormat(count, Utils.MoneyFormatter.Normal).ToString();
             // For ids 3901 to 3911 the count is read as hours: 999999 or more shows 永久, otherwise
             // whole days, so 72 shows 3天 and 30 shows 1天.
             if(itm._id >= 3901 && itm._id <= 3911){
@@ -108,15 +142,12 @@
                 }
             }
 
-            // An event id carried by the message (anything but -1) is reused. Otherwise a property
-            // event is registered with 6f, the count and the item id, and the returned id is kept.
-            if (itm._evtId != -1)
-            {
-                evtId = itm._evtId;
-            }
-            else
-            {
-                evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(6f, count, itm._id);
+            // Every item keeps its own event, so a merged slot grants exactly what its items hold.
+            evtId = GetEvtId(itm);
+            mergedEvtIds.Clear();
+            for (int i = 1; i < sameItems.Count; i++)
+            {
+                mergedEvtIds.Add(GetEvtId(sameItems[i]));
             }
 
             if (itm._id == 101) { //金子
@@ -140,12 +171,29 @@
         }
 
         /// <summary>
-        /// Destroying the window disables its slots, which fires each slot's stored id through
+        /// An event id carried by the message (anything but -1) is reused. Otherwise a property
+        /// event is registered with 6f, the item's own count and its id.
+        /// </summary>
+        private static int GetEvtId(MsgGiftItem itm)
+        {
+            if (itm._evtId != -1)
+            {
+                return itm._evtId;
+            }
+            return HandlerPlayerProperty.inst.RegisterPropertyEvent(6f, itm._count, itm._id);
+        }
+
+        /// <summary>
+        /// Destroying the window disables its slots, which fires each slot's stored ids through
         /// event_add_property.
         /// </summary>
         void OnDisable()
         {
             EventCenter.Trigger(PropertyEvents.event_add_property, evtId);
+            foreach (int mergedEvtId in mergedEvtIds)
+            {
+                EventCenter.Trigger(PropertyEvents.event_add_property, mergedEvtId);
+            }
         }
     }
 }
@@ -187,7 +235,7 @@
             // fires only after the last popup.
             if (giftItemTmp != null && giftItemTmp.Count > 0)
             {
-                GameReward.Inst.ShowReward(giftItemTmp);
+                GameReward.Inst.ShowReward(giftItemTmp, null, mergeSameItems);
                 return;
             }
             EventCenter.Trigger("lottery_reward_ani_finish");
@@ -198,18 +246,31 @@
         public GameObject artifactImg;
         public TextMeshProUGUI artifactAdd;
 
-        public void ShowReward (List<MsgGiftItem> msgGiftItems, MsgArtifactAddition artifactAddition = null) 
-        {
-            if (msgGiftItems != null && msgGiftItems.Count > 10)
-            {
-                // Items past the tenth are kept for OnDestroy. With 23 items, 13 are kept here and
-                // that next popup later keeps 3. Later popups get no artifactAddition.
-                giftItemTmp = msgGiftItems.GetRange(10, msgGiftItems.Count - 10);
-            }
-            if (msgGiftItems != null && msgGiftItems.Count > 0) {
-                int num = Math.Min(msgGiftItems.Count, 10);
-
-                // The animation clip follows the shown count, so 7 items play reward_7.
+        // Passed on to the next popup, so leftover items are merged in the same way.
+        private bool mergeSameItems;
+
+        public void ShowReward (List<MsgGiftItem> msgGiftItems, MsgArtifactAddition artifactAddition = null, bool mergeSame = false)
+        {
+            mergeSameItems = mergeSame;
+            List<List<MsgGiftItem>> slots = null;
+            if (msgGiftItems != null)
+            {
+                slots = GameReward.GroupIntoSlots(msgGiftItems, mergeSame);
+            }
+            if (slots != null && slots.Count > 10)
+            {
+                // Items past the tenth slot are kept for OnDestroy. With 23 slots, 13 are kept here
+                // and that next popup later keeps 3. Later popups get no artifactAddition.
+                giftItemTmp = new List<MsgGiftItem>();
+                for (int i = 10; i < slots.Count; i++)
+                {
+                    giftItemTmp.AddRange(slots[i]);
+                }
+            }
+            if (slots != null && slots.Count > 0) {
+                int num = Math.Min(slots.Count, 10);
+
+                // The animation clip follows the shown count, so 7 filled slots play reward_7.
                 string aniName = "reward_" + num;
 
                 ani.Play(aniName);
@@ -218,8 +279,7 @@
                     // Slots are children of bg named 1 through num, so bg needs a child for each
                     // index up to ten.
                     GameRewardItem rewardItem = bg.transform.Find((i + 1).ToString()).GetComponent<GameRewardItem>();
-                    MsgGiftItem item = msgGiftItems[i];
-                    rewardItem.SetItemData(item);
+                    rewardItem.SetItemData(slots[i]);
                     itemList.Add(rewardItem);
                 }
             } else {
